A frame condition rigidly joins exactly two coordinate systems, and both `Create` methods on `FrameCondition` accept one pair at a time. Anyone who wants to lock several coordinate systems to a common one has to write the loop and match the results to the inputs by hand.

Please offer `FrameCondition.CreateGroup`, which takes a parent, one anchor coordinate system and a list of further systems. It should join each listed system to the anchor and return the new conditions in list order. It should accept both a master part and an `IPart`, like `Create`, whose behaviour must not change.

`FrameCondition` describes itself as a rigid connection between two coordinate systems, and its factory methods follow that literally. `Create(Part, ICoordinateSystem, ICoordinateSystem)` passes its three arguments to `Static.CreateFrameCondition` and casts the result to `FrameCondition`. The `IPart` version makes the same call without the cast and returns an `IFrameCondition`. Each call yields one condition for one pair, and neither method accepts more than two systems.

That is enough for a single joint, but a common use of a rigid connection is to hold a set of things together. With a base system and three others `p`, `q` and `r`, a caller today writes `Create(part, anchor, p)`, then the same for `q` and `r`, and stores the three results. The loop is short, but every caller has to decide which system is the common one, on which side of the pair it goes, and how a returned condition relates to its input. Since the class already owns the idea of a rigid connection, it is a sensible place to settle those choices once.

I choose a star layout: the anchor is always passed as `systemA`, and each listed system as `systemB`. The other obvious layout is a chain, where each system is joined to the next. In a chain, deleting one condition in the middle splits the group in two, while in a star it frees only the system that the condition joined. A star also makes the results easy to read, because `SystemA` should be the anchor in every returned condition and `SystemB` the member. Joining every pair would be redundant, since the conditions to the anchor already fix the members relative to each other.

The new methods go through the existing `Create` methods instead of calling `Static.CreateFrameCondition` themselves. The version taking a `Part` therefore keeps the cast to `FrameCondition` in the one place that already documents it, and returns `IList<FrameCondition>`. The version taking an `IPart` binds to the interface overload of `Create` and returns `IList<IFrameCondition>`. A caller gets the same static types from a group as from a single pair. `CollectionHelper.ToArray` with a lambda is already how this class converts lists, so I use it here as well.

I prefer a separate name to a third form of `Create`. A list parameter in the position of `systemB` would make a `null` literal there ambiguous between a coordinate system and a list, and it would hide the fact that several objects come back. With `CreateGroup`, existing calls to `Create` resolve exactly as they do now, and the bodies of both methods stay untouched. Wrapping is not involved either, so the code in `MatingCondition` that calls `FrameCondition.Wrap` and then `GetOccurrence` is unaffected.

For the list `[p, q, r]`, the result has three elements: index 0 joins the anchor to `p`, index 1 to `q` and index 2 to `r`. I take an `IList` and not an `ICollection`, because this positional match only means something when the input has an order. For an empty list, `Create` is never called and the result is empty, which suits a caller whose selection happens to contain no further systems. A list with one system gives one condition, created by the same call the caller could make directly.

One edge case deserves a sentence in the documentation. The conditions are created one after another, so if `Create` throws for `q`, the condition for `p` already exists, and the method does not remove it. Cleaning up inside the method would mean guessing at how the caller groups changes to the document, so I state the behaviour instead. I also do not filter out an anchor that appears in its own list, or a system listed twice. Each entry gets whatever `Create` does for that pair, and silently dropping one would break the match between indexes.

A test should create a group of three in a master part and check the count, the order, and that each `SystemA` corresponds to the anchor and each `SystemB` to the member at the same index. A second test should do the same through an `IPart` occurrence, and a third should pass an empty list and check that nothing is created. The summary of the class and the documentation of the pairwise `Create` should also point to the group method, because a reader who meets the two-system limit there is the one who needs it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A rigid connection between two coordinate systems in a part or assembly.
     /// </summary>
+    /// <remarks>
+    /// A frame condition always joins exactly two coordinate systems. To hold more than two
+    /// together, use <see cref="CreateGroup(Part, ICoordinateSystem, IList{ICoordinateSystem})"/>,
+    /// which joins each of them to a common anchor.
+    /// </remarks>
     public class FrameCondition : MatingCondition, IFrameCondition
     {
         #region Wrapper Methods
@@ -161,6 +166,7 @@
         /// <param name="systemA">The first coordinate system of the frame condition.</param>
         /// <param name="systemB">The second coordinate system of the frame condition.</param>
         /// <returns>A new <see cref="FrameCondition"/>.</returns>
+        /// <seealso cref="CreateGroup(Part, ICoordinateSystem, IList{ICoordinateSystem})"/>
         /// <example>
         /// This example shows how to pick a point and create a frame condition at the selected point.
         /// <code source="..\..\Examples\Examples\Point_to_Point.cs" language="c#" region="CreateFrame" title="Create FrameCondition" />
@@ -172,6 +178,23 @@
         }
 
         /// <summary>
+        /// Create frame conditions that rigidly join several coordinate systems to a common anchor.
+        /// </summary>
+        /// <remarks>
+        /// The conditions are created one after another. If creating one of them fails, the
+        /// conditions already created are not removed by this method.
+        /// </remarks>
+        /// <param name="parent">The <see cref="Part"/> parent of the frame conditions.</param>
+        /// <param name="anchor">The first coordinate system of every frame condition.</param>
+        /// <param name="systems">The coordinate systems to join to the anchor.</param>
+        /// <returns>One new <see cref="FrameCondition"/> per joined system, in the same order.</returns>
+        public static IList<FrameCondition> CreateGroup(Part parent, ICoordinateSystem anchor,
+            IList<ICoordinateSystem> systems)
+        {
+            return CollectionHelper.ToArray(systems, system => Create(parent, anchor, system));
+        }
+
+        /// <summary>
         /// Create a frame condition.
         /// </summary>
         /// <param name="parent">The parent <see cref="IPart"/> of the frame condition.</param>
@@ -181,6 +204,23 @@
         public static IFrameCondition Create(IPart parent, ICoordinateSystem systemA, ICoordinateSystem systemB)
         {
             return Static.CreateFrameCondition(parent, systemA, systemB);
+        }
+
+        /// <summary>
+        /// Create frame conditions that rigidly join several coordinate systems to a common anchor.
+        /// </summary>
+        /// <remarks>
+        /// The conditions are created one after another. If creating one of them fails, the
+        /// conditions already created are not removed by this method.
+        /// </remarks>
+        /// <param name="parent">The parent <see cref="IPart"/> of the frame conditions.</param>
+        /// <param name="anchor">The first coordinate system of every frame condition.</param>
+        /// <param name="systems">The coordinate systems to join to the anchor.</param>
+        /// <returns>One new <see cref="IFrameCondition"/> per joined system, in the same order.</returns>
+        public static IList<IFrameCondition> CreateGroup(IPart parent, ICoordinateSystem anchor,
+            IList<ICoordinateSystem> systems)
+        {
+            return CollectionHelper.ToArray(systems, system => Create(parent, anchor, system));
         }
 
         #endregion
